Dialogue choices can only be picked by clicking a button or by moving the UI selection to it and confirming. With several choices on screen, a keyboard player has to step through them one at a time. We want an optional mode, set per spawner in the inspector, where each choice label shows its number and pressing that digit picks the choice, as if it had been clicked. It should work with both the top-row digits and the keypad. With the option off, the spawner must behave exactly as it does now.

Today `AddChoice` takes a button from the pool and sets its text to the raw `content`. It attaches a click listener that captures `nextIndex`, appends the button to `choices`, and selects `choices[0]`. The only ways to reach a choice are a pointer click or UI navigation from the first button. Nothing in the spawner reads the keyboard, and the labels carry no position, so there is nothing a player could type even if keys were read. The gap is in the spawner itself: it alone knows the order of the buttons, so a number-to-choice mapping belongs here.

I'll add a serialized bool, `numberShortcuts`, defaulting to false, and a constant `MaxShortcuts` of 9. While the flag is off, `AddChoice` writes the same text as now and the new `Update` returns at its first check. Every existing dialogue prefab keeps its behaviour until someone ticks the box. I'm making it an option rather than always on because numbering changes what appears on screen, and some dialogues may already number their choice text in the content itself.

For the label, I compute the position as `choices.Count + 1` before the button is appended, so the first added choice is 1. The prefix is "1. ", "2. " and so on. Only positions up to `MaxShortcuts` get a number. A tenth choice shows its plain text, because there is no single digit that could pick it, and a "10." label would promise a key that does nothing. The pool reuses buttons, but the text is assigned in full on every add, so an old prefix never carries over to a button spawned again later.

For input, a new `Update` loops over the first `Mathf.Min(choices.Count, MaxShortcuts)` buttons. It checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. On a hit, it invokes that button's `onClick`, which runs the same lambda a real click runs, so `OnChoiceClick` gets the captured `nextIndex`. The controller still decides through `ChoiceSelected`, and `ClearChoices` still runs only when it accepts. I considered calling `OnChoiceClick` directly, but the index lives only inside the listener closure. Going through `onClick` also means any other listeners on the button prefab fire as they would on a click. I'm choosing this over the EventSystem submit path because that would need the button to be selected first, and selection is reset to the top on every add.

There are two edge cases inside the loop. `onClick.Invoke` ignores `interactable`, so I check `IsInteractable()` first, and a disabled button cannot be picked by key when it could not be clicked. Invoking may also call `ClearChoices`, which reverses and empties `choices`. Continuing the loop afterwards would index into a list that has changed, so the method returns right after the first matching key, whether or not it invoked anything. Pressing two digits in the same frame therefore picks the lower-numbered one. An empty list returns early. `Update` only runs while the component is enabled, which lines up with `OnDisable` clearing the buttons.

Here is an example with three choices, "Yes", "No" and "Maybe", added with next indices 4, 7 and 9. Now the labels read "Yes", "No" and "Maybe", and pressing 2 does nothing. With the flag on, they read "1. Yes", "2. No" and "3. Maybe". Pressing 2 or keypad 2 calls `ChoiceSelected(7)`, and if that returns true, all three buttons are hidden and the list is emptied. Pressing 5 in the same state matches nothing, because the loop only covers indices 0 to 2. With the flag off, the labels and key behaviour stay as they are today.

The key reading uses the legacy `Input` class from UnityEngine, which the file already imports. It still has to be checked that the project has legacy input handling enabled. Since the call only happens when the flag is on, projects that leave it off are unaffected either way. The header comment describes the spawner's behaviour, so it gains a sentence about the option, and the field gets a tooltip for designers.

A play-mode test should cover several things. It should add three choices with the flag on and check the labels carry "1. " to "3. ". It should simulate the digit 2 and check that the controller receives the second choice's next index. It should check that a refusal from `ChoiceSelected` leaves all buttons in place. It should add ten choices and check that the tenth label has no prefix. Finally, it should confirm that with the flag off, the labels equal the raw content and digit keys have no effect.

@@ -2,7 +2,9 @@
  * Turns each choice that the parent DialogueController raises through OnChoiceAdd into a pooled
  * button showing the choice text. A click asks the controller to accept that choice, and when it
  * does, every button is hidden, stripped of listeners and dropped from the list. Disabling the
- * spawner clears the buttons the same way and unsubscribes.
+ * spawner clears the buttons the same way and unsubscribes. With numberShortcuts on, each of the
+ * first nine labels gets its position as a prefix and the digit keys 1 to 9 (top row or keypad)
+ * pick the matching choice as if it were clicked.
  */
 using System.Collections.Generic;
 using Features.Spawner;
@@ -16,6 +18,10 @@
     {
         [SerializeField] private Transform choiceGrid;
         [SerializeField] private Button choiceBtn;
+        [Tooltip("Prefix each choice with its number and let the digit keys 1-9 pick it.")]
+        [SerializeField] private bool numberShortcuts;
+
+        private const int MaxShortcuts = 9;
 
         private DialogueController controller;
         private Pool choicePool;
@@ -38,7 +44,11 @@
         {
             var btn = choicePool.Spawn().GetComponent<Button>();
 
-            btn.GetComponent<TextMeshProUGUI>().text = content;
+            // choices.Count is still this button's zero-based position, since it is added below.
+            var position = choices.Count + 1;
+            btn.GetComponent<TextMeshProUGUI>().text = numberShortcuts && position <= MaxShortcuts
+                ? $"{position}. {content}"
+                : content;
             // The lambda captures this choice's nextIndex, and ClearChoices removes it, so a
             // button spawned again later does not keep an old target.
             btn.onClick.AddListener(() => OnChoiceClick(nextIndex));
@@ -47,6 +57,32 @@
             // Selection goes back to the first choice after every add, so the UI selection starts
             // at the top of the list.
             choices[0].Select();
+        }
+
+        private void Update()
+        {
+            if (!numberShortcuts || choices.Count == 0)
+            {
+                return;
+            }
+
+            var count = Mathf.Min(choices.Count, MaxShortcuts);
+            for (var i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    continue;
+                }
+
+                var btn = choices[i];
+                if (btn.IsInteractable())
+                {
+                    // A click may clear the list, so stop looking at it afterwards.
+                    btn.onClick.Invoke();
+                }
+
+                return;
+            }
         }
 
         private void OnChoiceClick(int id)
